Frequencies here travel as a number plus a FrequencyUnit, but nothing says how the units relate in size or helps anyone move a value between them. A driver whose instrument expects one fixed unit, or a caller comparing a generator frequency with a frame clock rate given in another unit, has to work out the factors itself, and a slip of a thousand is easy to miss. We want one shared way to rescale a frequency between any two of the existing units, with undefined units rejected. Existing interfaces, enum values and call sites must keep working unchanged.

The frequency settings are pairs. SetFrequency takes a double and a FrequencyUnit, and SetFrameClockRate does the same for the Tx or Rx side. The comment on SetFrequency states that the number arrives in the caller's chosen scale and that no conversion happens at this boundary. That is a reasonable contract, but it leaves the conversion to whoever implements the method, and nothing beside the enum helps with it.

The enum itself offers no hint either. HZ is 0 and KHZ follows as 1, so the underlying values are positions in a list and not factors. Anyone who multiplies by the cast value gets nonsense: 1.5 with KHZ would come out as 1.5, and any number with HZ would come out as 0. Each driver therefore probably carries its own little table of powers of ten, and those tables can disagree without anything noticing.

I want the rescaling to live next to the enum, in a small static class called FrequencyConverter with one public method, Convert. Its arguments begin with the number and its unit, the same order SetFrequency and SetFrameClockRate already use, followed by the target unit. Adding a conversion member to the interfaces would be the obvious alternative, but it would force every class implementing them to grow a method, and all of those methods would do the same arithmetic. Renumbering the enum so its values become factors is worse, because it changes what existing casts or stored numbers mean. An extension method on double would work, but it would show up on every double in any code that imports this namespace.

The arithmetic deserves a little care. Going through hertz in two steps rounds twice, and multiplying by something like 0.001 brings in a factor that a double cannot hold exactly. Between any two of these units the ratio is a whole power of ten in one direction, so I take it in that direction: multiply when the source unit is the larger or equal one, divide when it is the smaller. The ratio is then exact and only the final operation can round. When both units are the same the ratio is 1 and the number comes back as it went in.

Two examples show the effect. For 1.5 in MHZ with HZ as the target, the factors are 1e6 and 1, so the result is 1.5 times 1000000, which is 1500000. For 44100 in HZ with KHZ as the target, the factors are 1 and 1e3, so the result is 44100 divided by 1000, which is 44.1. At present neither call has an equivalent here; the number and its unit just pass through the interface as given.

An undefined unit is the one input that needs a decision. C# lets any integer be cast to an enum, so a value such as (FrequencyUnit)99 can arrive. Falling back to a factor of 1 would silently treat it as hertz and could set an instrument to the wrong frequency, so I throw ArgumentOutOfRangeException carrying the offending value. Both units are looked up before anything is computed, so this holds even when source and target are the same undefined value. The number itself is not checked: what range is valid depends on the instrument, and negative, infinite or NaN values simply follow normal double arithmetic.

The exception type needs the System namespace imported at the top. The surrounding comments should also point to the helper: the opening description mentions it, the enum explains that its values are not factors, and both methods that take a frequency unit refer to it. No interface signature changes, and drivers that already convert for themselves can carry on and move over whenever it suits them.

Tests should cover an upward and a downward conversion, such as the two above, plus the same unit on both sides returning the identical double. One case with GHZ to HZ guards the largest factor, where 2 should give 2000000000. An undefined unit should be tried separately as source and as target, expecting the exception each time. Fractional results such as 44.1 are best compared with a small tolerance.

@@ -2,7 +2,10 @@
  * Declares enums and four interfaces for digital audio test equipment: an analyzer, a generator,
  * digital I/O and a serial transmit/receive link. Each interface starts with an initialize method
  * and otherwise offers setters. Only the analyzer's GetMeasurement returns a value, a double.
+ * A static helper rescales frequencies between the units of FrequencyUnit.
  */
+using System;
+
 namespace RALNOZA.TILib.AudioInterface
 {
     #region AudioInterface enums
@@ -44,6 +47,10 @@
         Input,
     }
 
+    /// <summary>
+    /// The numeric values only number the units, they are not scale factors. Use FrequencyConverter
+    /// to move a frequency from one unit to another.
+    /// </summary>
     public enum FrequencyUnit
     {
         HZ = 0,
@@ -105,6 +112,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Rescales frequencies between the units of FrequencyUnit.
+    /// </summary>
+    public static class FrequencyConverter
+    {
+        /// <summary>
+        /// Returns the frequency, given in the unit from, expressed in the unit to. Throws
+        /// ArgumentOutOfRangeException if either unit is not a defined member.
+        /// </summary>
+        public static double Convert(double frequency, FrequencyUnit from, FrequencyUnit to)
+        {
+            double fromHertz = HertzPerUnit(from);
+            double toHertz = HertzPerUnit(to);
+
+            // The ratio is a whole number only from the larger unit to the smaller one.
+            return fromHertz >= toHertz
+                ? frequency * (fromHertz / toHertz)
+                : frequency / (toHertz / fromHertz);
+        }
+
+        private static double HertzPerUnit(FrequencyUnit unit)
+        {
+            switch (unit)
+            {
+                case FrequencyUnit.HZ:
+                    return 1;
+                case FrequencyUnit.KHZ:
+                    return 1e3;
+                case FrequencyUnit.MHZ:
+                    return 1e6;
+                case FrequencyUnit.GHZ:
+                    return 1e9;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown frequency unit.");
+            }
+        }
+    }
 
     /// <summary>
     /// The channel defaults to ChannelOne. C# compiles default values into each call site, so
@@ -127,7 +172,8 @@
         void SetGeneratorConfig(WaveformOptions wfm);
         /// <summary>
         /// Each numeric setting travels with its own unit enum, so the caller passes the number in
-        /// the chosen scale and no conversion happens at this boundary.
+        /// the chosen scale and no conversion happens at this boundary. An implementation that
+        /// needs the frequency in a fixed unit can use FrequencyConverter.
         /// </summary>
         void SetFrequency(double frequency, FrequencyUnit unit, MeasureChannel channel = MeasureChannel.ChannelOne);
         void SetAutoON(bool auto);
@@ -162,6 +208,9 @@
         void SetFrameClockInvertWfm(SerialOptions serialOption, bool option);
         void SetFrameClockShift1Bit(SerialOptions serialOption, bool option);
         void SetFrameClockBitWidePulse(SerialOptions serialOption, bool option);
+        /// <summary>
+        /// The rate is given in the passed unit. FrequencyConverter rescales it where needed.
+        /// </summary>
         void SetFrameClockRate(SerialOptions serialOption, double freq, FrequencyUnit unit);
         void SetChannelClockEdgeSync(SerialOptions serialOption, ClockEdge cEdge);
         void SetChannelClockInvertWfm(SerialOptions serialOption, bool option);
